Path fragments added to a message are often classified wrongly. A path with no extension is always shown as a folder, so an existing `README` or `Makefile` becomes a folder link. A folder with a dot in its name, such as `lib.v2`, becomes a file link. Callers cannot say what they mean: a `FileInfo` or `DirectoryInfo` is shown as plain text, and there is no way to force a file or folder fragment.

Paths that exist should be classified by what is really on disk. The old spelling rules should stay only for paths that do not exist, and for network shares, which should not be probed. Callers also need a way to state the kind themselves, so messages link to the right target.

Today `AddParameter(string)` checks the spelling of a string and nothing else. If `new Uri(value)` succeeds and reports `IsFile`, the string is encoded as a folder in two cases: it ends with the platform separator, or `Path.GetExtension` returns a blank extension. Any other file URI is encoded as a file. The code comments already admit the result: `C:\temp\README` is encoded as a folder even when it is a file sitting on disk. The reverse case is just as wrong. A directory called `C:\repo\lib.v2` has the extension `.v2`, so it is encoded as a file and the message links to something that cannot be opened as one.

The cause is that the method never asks the file system. The spelling is a reasonable guess for a path that does not exist yet, such as an output file announced before it is written. For a path that does exist it is worse than simply checking. So the classification should consult the disk first and fall back to the spelling only when the disk has no answer.

I also see that control flow runs through exceptions. A relative string or ordinary message text makes `new Uri` throw, and the catch turns that into a plain value fragment. Ordinary message text is the most common input, so most calls take the exception path. `Uri.TryCreate` with `UriKind.Absolute` accepts exactly what the `Uri(string)` constructor accepts, so it gives the same answer without throwing. I keep the surrounding try/catch anyway. `Path.GetExtension` can still reject characters, and the encoders can reject a path; the old comment mentions `GetFullPath`, so the encoders probably normalise the path. Such input must still be added as a plain value, as it is today.

I move the decision into a private static `ClassifyPath` that returns a small private enum `PathKind` with the members `NoPath`, `FilePath` and `FolderPath`. `AddParameter(string)` then only switches on that result and encodes once. I avoid naming the members `File` and `Folder` so that `File.Exists` inside the class still plainly means `System.IO.File`.

`ClassifyPath` returns `NoPath` for null, blank strings, strings that are not absolute URIs, and URIs that are not file URIs. These are the same inputs that reach `EncodeValueInformation` today, either through the else branch or through the catch. For a local file URI it checks `Directory.Exists` first and `File.Exists` second. After that it falls back to the old rule: a trailing separator or a blank extension means folder, and anything else means file.

UNC paths are the edge case I do not want to probe. `Directory.Exists` on `\\server\share\...` can wait for a network timeout. Message building runs inline with the build, so a slow share would stall every message that mentions it. For `uri.IsUnc` I therefore skip the probes and use only the spelling, which is exactly today's behaviour for those paths.

The trailing separator test moves into a helper, `EndsWithDirectorySeparator`. It accepts both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. Today only the platform separator is tested, and a path ending in `/` on Windows is still a folder only because its extension happens to be blank. In practice `Path.GetExtension` already returns blank for such paths, so this is about stating the rule honestly, not about a different outcome. The old `directorySeparatorCharacter` local and its comment go away with it.

Two examples show the difference. Take `C:\temp\README`, an existing file. Today it is a file URI with a blank extension, so `EncodeFolderInformation` is used. With the new lines `Directory.Exists` is false and `File.Exists` is true, so `EncodeFileInformation` is used. Take `C:\temp\a.txt`, which does not exist. Today the extension `.txt` makes it a file. With the new lines both probes are false, the spelling fallback sees a non-blank extension, and it is still a file. The example program's `Path.Combine(Environment.CurrentDirectory, "main.c")` is therefore a file whether or not `main.c` exists. Plain text passed through `AddParameter(text)` still fails the URI test and stays a value.

Detection alone cannot help a caller who knows better than the disk. One case is a build output without an extension that has not been written yet; another is a folder that will only be created later. For these I add `AddFileParameter(string)` and `AddFolderParameter(string)`. They call the matching encoder directly. They reject a null path with `ArgumentNullException` and a blank path with `ArgumentException`, both raised by `ValidatePathArgument`. They do not fall back silently, because a caller who explicitly asked for a file link should learn when the path is unusable. Any exception from the encoder therefore reaches the caller.

`AddParameter(object)` currently sends everything through `EncodeValueInformation`. A `FileInfo` or `DirectoryInfo` therefore ends up as its string form, and the fact that the caller already holds a typed file system object is lost. With the new lines such objects are recognised and encoded by their `FullName` as a file or folder, without touching the disk. The object already says what it is. A string whose static type is object still skips path detection, as the existing comment promises; I only extend that comment. `AddParameter(object, string)` and `AddParameter(string, string)` keep encoding plain values with links, because the caller supplies the link there and I do not want to guess over it.

The documentation has to follow. The class remarks gain a paragraph on how path fragments are chosen and how to force a kind. The remark on `AddParameter(string)` that the value "will not be masked internally" stays, with the detection rules spelled out after it. The remarks on `AddParameter(object)` mention the two file system types.

I considered extending the spelling rules instead, for example a list of known extensionless file names. That only moves the guesswork around and would still fail for `lib.v2` folders. I also considered probing in all cases, including UNC paths. The stall risk is not worth it, and the spelling result for a share is no worse than today.

A test should cover several cases. An existing extensionless file under a temporary directory must become a file fragment. An existing directory with a dot in its name must become a folder fragment. A nonexistent `a.txt` must remain a file and a nonexistent extensionless path a folder. Null, blank and relative strings must still give value fragments. `FileInfo` and `DirectoryInfo` passed to `AddParameter(object)` must give file and folder fragments. The explicit methods must throw for null and for blank input. All tests should compare against what the corresponding `MessageParameter.Encode*Information` call produces for the same string, so they do not depend on the encoders' internal format.

@@ -62,6 +62,16 @@
     /// <b>Warning:</b> Be aware to manage context switches correctly. A context parent message (submitted via
     /// the method <code>SubmitAndRemoveContext</code>) should be submitted at the start of an operation and
     /// context should not be changed before the end of message context operation.
+    /// <para>
+    /// Strings added via <see cref="AddParameter(string)"/> which are absolute local paths become file or
+    /// folder fragments. A path which exists on disk is classified by what it is, so a folder with a dot
+    /// in its name stays a folder and a file without extension stays a file. Paths which do not exist and
+    /// UNC paths, which are never probed, are classified by their spelling: a trailing separator or a
+    /// missing extension means folder, anything else means file. <see cref="System.IO.FileInfo"/> and
+    /// <see cref="System.IO.DirectoryInfo"/> instances passed to <see cref="AddParameter(object)"/> are
+    /// encoded as file and folder. Use <see cref="AddFileParameter"/> or <see cref="AddFolderParameter"/>
+    /// when the kind is known and must not be guessed.
+    /// </para>
     /// </remarks>
     public abstract class RawBuilderMessage : IBuilderMessage
     {
@@ -78,6 +88,21 @@
         private string moduleName;
         private Severity severity;
         private int subModuleNumber;
+
+        /// <summary>
+        /// The kinds of fragment a string can be encoded as by <see cref="AddParameter(string)"/>.
+        /// </summary>
+        private enum PathKind
+        {
+            /// <summary>The string is no local or UNC path and is encoded as a plain value.</summary>
+            NoPath,
+
+            /// <summary>The string is encoded as a file.</summary>
+            FilePath,
+
+            /// <summary>The string is encoded as a folder.</summary>
+            FolderPath
+        }
 
         #endregion
 
@@ -338,49 +363,76 @@
         /// <param name="value">The string representation of the message fragment.</param>
         /// <remarks>
         /// The value of the message fragment will not be masked internally.
+        /// <para>
+        /// An absolute local path which exists is encoded as file or folder according to what exists
+        /// on disk. A path which does not exist, or a UNC path, is encoded as a folder if it ends with a
+        /// directory separator or has no extension, and as a file otherwise. Every other string,
+        /// including <c>null</c> and relative paths, is encoded as a plain value.
+        /// </para>
         /// </remarks>
         public void AddParameter(string value)
         {
-            // On Windows this is a backslash, so a path ending in '/' fails the first test but is
-            // still treated as a folder because it has no extension.
-            string directorySeparatorCharacter = new string(Path.DirectorySeparatorChar, 1);
-
             // Any exception in this block falls back to a plain value fragment; this includes a
-            // null or relative value that Uri rejects, or a path that GetFullPath rejects. Such
-            // input is still added, not lost.
+            // path that Path.GetExtension or the encoders reject. Such input is still added, not lost.
+            IOffSimParameterListItem parameter;
             try
             {
-                // For a path Uri accepts as a file, any path without an extension counts as a
-                // folder; e.g. C:\temp\README is encoded as a folder and C:\temp\a.txt as a file.
-                if (new Uri(value).IsFile)
+                switch (ClassifyPath(value))
                 {
-                    //If the last character equals the Path.DirectorySeparatorChar we have a directory path
-                    if (value.EndsWith(directorySeparatorCharacter) || string.IsNullOrWhiteSpace(Path.GetExtension(value)))
-                    {
+                    case PathKind.FolderPath:
                         // Special treatment for folder
-                        parameters.Add(MessageParameter.EncodeFolderInformation(value));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(Path.GetExtension(value)))
-                    {
-                        // This branch is reached only when the path has a non-blank extension; the
-                        // link is the absolute path and the name is the file name.
-                        parameters.Add(MessageParameter.EncodeFileInformation(value));
-                    }
-                    else
-                    {
-                        parameters.Add(MessageParameter.EncodeValueInformation(value));
-                    }
+                        parameter = MessageParameter.EncodeFolderInformation(value);
+                        break;
+                    case PathKind.FilePath:
+                        // The link is the absolute path and the name is the file name.
+                        parameter = MessageParameter.EncodeFileInformation(value);
+                        break;
+                    default:
+                        parameter = MessageParameter.EncodeValueInformation(value);
+                        break;
                 }
-                else
-                {
-                    parameters.Add(MessageParameter.EncodeValueInformation(value));
-                }
             }
             catch (Exception)
             {
                 //Default case
-                parameters.Add(MessageParameter.EncodeValueInformation(value));
-            }
+                parameter = MessageParameter.EncodeValueInformation(value);
+            }
+
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds a message fragment which is always encoded as a file, whatever the path looks like.
+        /// </summary>
+        /// <param name="path">The absolute path of the file.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="path"/> is empty or consists only of white space.</exception>
+        /// <remarks>
+        /// Use this method when the file may not exist yet and its name has no extension. Unlike
+        /// <see cref="AddParameter(string)"/> there is no fallback to a plain value; an exception raised
+        /// while encoding the path reaches the caller.
+        /// </remarks>
+        public void AddFileParameter(string path)
+        {
+            ValidatePathArgument(path);
+            parameters.Add(MessageParameter.EncodeFileInformation(path));
+        }
+
+        /// <summary>
+        /// Adds a message fragment which is always encoded as a folder, whatever the path looks like.
+        /// </summary>
+        /// <param name="path">The absolute path of the folder.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="path"/> is empty or consists only of white space.</exception>
+        /// <remarks>
+        /// Use this method when the folder may not exist yet and its name contains a dot. Unlike
+        /// <see cref="AddParameter(string)"/> there is no fallback to a plain value; an exception raised
+        /// while encoding the path reaches the caller.
+        /// </remarks>
+        public void AddFolderParameter(string path)
+        {
+            ValidatePathArgument(path);
+            parameters.Add(MessageParameter.EncodeFolderInformation(path));
         }
 
         /// <summary>
@@ -419,11 +471,28 @@
         /// </example>
         /// <remarks>
         /// The parameter <code>value</code> will be masked as a message fragment.
+        /// A <see cref="FileInfo"/> is encoded as a file and a <see cref="DirectoryInfo"/> as a folder,
+        /// both by their full name and without looking at the file system.
         /// </remarks>
         public void AddParameter(object value)
         {
             // A string whose static type is object reaches this overload and skips the path
-            // detection in AddParameter(string).
+            // detection in AddParameter(string). FileInfo and DirectoryInfo instances already
+            // state their kind, so they are encoded as file and folder directly.
+            FileInfo file = value as FileInfo;
+            if (file != null)
+            {
+                parameters.Add(MessageParameter.EncodeFileInformation(file.FullName));
+                return;
+            }
+
+            DirectoryInfo folder = value as DirectoryInfo;
+            if (folder != null)
+            {
+                parameters.Add(MessageParameter.EncodeFolderInformation(folder.FullName));
+                return;
+            }
+
             parameters.Add(MessageParameter.EncodeValueInformation(value));
         }
 
@@ -438,5 +507,85 @@
             this.parameters.AddRange(parameters);
         }
         #endregion
+
+        #region Path detection
+
+        /// <summary>
+        /// Decides how a string is encoded by <see cref="AddParameter(string)"/>.
+        /// </summary>
+        /// <param name="value">The string to classify.</param>
+        /// <returns>The kind of fragment the string is encoded as.</returns>
+        /// <remarks>
+        /// Strings which are no absolute file URIs are plain values. Local paths which exist are
+        /// classified by what exists on disk. Paths which do not exist, and UNC paths, which are never
+        /// probed to avoid waiting on network shares, fall back to their spelling: a trailing
+        /// separator or a missing extension means folder, anything else means file.
+        /// </remarks>
+        private static PathKind ClassifyPath(string value)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(value) || !Uri.TryCreate(value, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return PathKind.NoPath;
+            }
+
+            if (!uri.IsUnc)
+            {
+                // Check folders first, so a folder with a dot in its name is not taken for a file.
+                if (Directory.Exists(value))
+                {
+                    return PathKind.FolderPath;
+                }
+
+                if (File.Exists(value))
+                {
+                    return PathKind.FilePath;
+                }
+            }
+
+            // Nothing on disk to ask, so the spelling decides; e.g. C:\temp\README is a folder
+            // and C:\temp\a.txt a file when neither exists.
+            if (EndsWithDirectorySeparator(value) || string.IsNullOrWhiteSpace(Path.GetExtension(value)))
+            {
+                return PathKind.FolderPath;
+            }
+
+            return PathKind.FilePath;
+        }
+
+        /// <summary>
+        /// Determines whether a path ends with <see cref="Path.DirectorySeparatorChar"/> or
+        /// <see cref="Path.AltDirectorySeparatorChar"/>.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns><c>true</c> if the last character is a directory separator; <c>false</c> otherwise.</returns>
+        private static bool EndsWithDirectorySeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Rejects paths which cannot be encoded as a file or folder fragment.
+        /// </summary>
+        /// <param name="path">The path given by the caller.</param>
+        private static void ValidatePathArgument(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The path must not be empty.", "path");
+            }
+        }
+        #endregion
     }
 }
